The document-management context is registered with a bare Npgsql connection, so there is no way to tune how it talks to PostgreSQL. Long document queries are cut off at the provider's default command timeout, and short network blips fail requests outright because no retry is enabled. Operators should be able to set a command timeout and a retry count for this context through AppSettings. Both should stay optional, and leaving them unset should keep today's behaviour.

Right now AddDependency reads the provider name and two connection strings from configuration. When the provider is exactly "postgres", it calls AddDbContext with `options.UseNpgsql(connectionStringPG)` and nothing else. The file already imports `Npgsql.EntityFrameworkCore.PostgreSQL.Infrastructure`, which is where `NpgsqlDbContextOptionsBuilder` lives, but it never uses the builder. Every command therefore runs with whatever timeout the provider or connection string gives it, and no execution strategy retries on transient failures. The only knob an operator has is the connection string, and that only works for the timeout.

I want two optional AppSettings entries, `DocumentManagementCommandTimeoutSeconds` and `DocumentManagementMaxRetryCount`. They sit next to the existing `ConnectionStringDocumentManagementPG` key and are read through the same `AppSetting` section. Each is parsed by a small helper that returns the value only when it parses as an int and is greater than zero; otherwise it returns 0. A separate helper takes the Npgsql builder and calls `CommandTimeout` and `EnableRetryOnFailure` only for non-zero values. The registration then passes that helper as the second argument to `UseNpgsql`.

I could push the timeout into the connection string instead. But that string can come from the top-level `DB_PGSQL_TNTDOCUMENTMANAGEMENTSYSTEM_CONNECTION_STRING` override, and rewriting a value the operator supplied is fragile. Retries cannot be set there at all. I also considered a top-level override for each new key, mirroring the connection strings. That doubles the surface for settings that are not environment secrets, so I keep them in AppSettings only.

For edge cases: a missing key, an empty string, "abc", "0" or "-5" all produce 0. In that case the builder is left untouched, so the registration behaves exactly as today. Retry is opt-in on purpose. Once `EnableRetryOnFailure` is on, EF Core's execution strategy rejects user-started transactions that are not wrapped in the strategy. Any code in the program that calls BeginTransaction on this context probably needs checking before someone turns retries on, and that is another reason the default stays off. Only the "postgres" branch changes. `connectionStringMS` is still computed and logged but unused, as it is now.

Logging follows the existing pattern. Two more Console lines print the effective timeout and retry count, or "<default>" when a value is unset. They never print the connection string. An operator can then confirm from startup output that the settings were picked up.

As examples, take AppSettings with `DocumentManagementCommandTimeoutSeconds` set to "120" and no retry key. Today the context gets the provider default timeout and no retry. With the new lines, commands time out after 120 seconds, retry stays off, and the log shows "commandTimeoutSeconds: 120" and "maxRetryCount: <default>". With `DocumentManagementMaxRetryCount` set to "3" and the timeout set to "abc", the timeout stays at the default and up to three retries are allowed. A test should build a ServiceCollection with an in-memory configuration, resolve the context's options, and check the Npgsql options extension. It should confirm that CommandTimeout is 120 and that an execution strategy factory is present only when the retry count is positive. It should also confirm that no registration happens when the provider is not "postgres".

@@ -30,11 +30,17 @@
             string connectionStringMS = !string.IsNullOrWhiteSpace(configuration["DB_MSSQL_TNTDOCUMENTMANAGEMENTSYSTEM_CONNECTION_STRING"])
                 ? configuration["DB_MSSQL_TNTDOCUMENTMANAGEMENTSYSTEM_CONNECTION_STRING"]
                 : AppSetting["ConnectionStringDocumentManagementMS"];
+            // Optional Npgsql tuning; a missing, non-numeric or non-positive value leaves the
+            // provider default in place.
+            int commandTimeoutSeconds = ReadPositiveInt(AppSetting["DocumentManagementCommandTimeoutSeconds"]);
+            int maxRetryCount = ReadPositiveInt(AppSetting["DocumentManagementMaxRetryCount"]);
 
             // Logs only "<not set>" or "<configured>", so the connection string itself never
             // reaches the console.
             Console.WriteLine("Using PELVAVIODocumentManagementSystem connectionStringPG: " + (string.IsNullOrWhiteSpace(connectionStringPG) ? "<not set>" : "<configured>"));
             Console.WriteLine("Using PELVAVIODocumentManagementSystem connectionStringMS: " + (string.IsNullOrWhiteSpace(connectionStringMS) ? "<not set>" : "<configured>"));
+            Console.WriteLine("Using PELVAVIODocumentManagementSystem commandTimeoutSeconds: " + (commandTimeoutSeconds > 0 ? commandTimeoutSeconds.ToString() : "<default>"));
+            Console.WriteLine("Using PELVAVIODocumentManagementSystem maxRetryCount: " + (maxRetryCount > 0 ? maxRetryCount.ToString() : "<default>"));
 
             // The match is exact and case-sensitive, so "Postgres" or a missing value registers
             // nothing.
@@ -42,10 +48,28 @@
             {
                 case "postgres":
                     // Consumers resolve this context through IApplicationDbContext, and both the
-                    // context and its options are scoped.
+                    // context and its options are scoped. Timeout and retry apply only when set.
                     services.AddDbContext<IApplicationDbContext, PELVAVIODocumentManagementSystemPGSQLContext>(options
-                        => options.UseNpgsql(connectionStringPG), ServiceLifetime.Scoped, ServiceLifetime.Scoped);
+                        => options.UseNpgsql(connectionStringPG, npgsqlOptions
+                            => ConfigureNpgsql(npgsqlOptions, commandTimeoutSeconds, maxRetryCount)), ServiceLifetime.Scoped, ServiceLifetime.Scoped);
                     break;
+            }
+        }
+
+        private static int ReadPositiveInt(string value)
+        {
+            return int.TryParse(value, out int parsed) && parsed > 0 ? parsed : 0;
+        }
+
+        private static void ConfigureNpgsql(NpgsqlDbContextOptionsBuilder npgsqlOptions, int commandTimeoutSeconds, int maxRetryCount)
+        {
+            if (commandTimeoutSeconds > 0)
+            {
+                npgsqlOptions.CommandTimeout(commandTimeoutSeconds);
+            }
+            if (maxRetryCount > 0)
+            {
+                npgsqlOptions.EnableRetryOnFailure(maxRetryCount);
             }
         }
     }
